The inspection journal grid can ask for column aggregates such as a minimum, sum or count, but its data endpoint throws them away and always answers with the same three KPI counts. A footer configured on any other column therefore stays empty. The endpoint should return what the grid asks for alongside the KPI counts. The KPI counts must keep their values and win when the grid asks for a count on the same column. A count on another column should match the pager total; other functions may cover only the rows returned.

GetForGrid passes the rows from response.Data?.Items through request.ApplyGroupingAndAggregates and gets back two things: the data, possibly grouped, and the aggregates. Only the first is kept; the second goes into a discard, and the comment above says as much. The DataSourceResult then receives aggr, a list holding the three Count values built from KPI fields of the API response. Whatever aggregates the grid puts in its request, the answer carries those three and nothing else.

So the gap lies in the controller alone. The request already describes the wanted aggregates and the call already hands back their results. A footer showing a minimum on a date column gets no value, and nothing tells the page author why. I don't need a new parameter or a new API call: a grid opts in by declaring an aggregate, and one that declares none should keep getting exactly the three KPI counts.

The simplest idea is to return the computed aggregates instead of aggr, but that loses the KPI values, which describe something the rows can't tell us. Appending one list to the other is nearly as short but unsafe. If the grid asks for a count on StateToString, the result would hold two Count entries for one column with different values. The Kendo client probably keys aggregates by column and function, so the later entry would silently replace the KPI. The KPI entry has to win, and the computed duplicate has to be left out.

I therefore want a small private helper, MergeAggregates, that starts from a copy of the KPI list and adds each requested aggregate only if no entry with the same Member and AggregateMethodName is there yet. Checking against the merged list rather than only the KPI list also collapses a request that names the same aggregate twice. I compare function names without regard to case, because names differing only in case most likely end up under the same key on the client. The KPI entries stay first and in their present order.

Count needs separate thought. The aggregates are calculated on the rows the API has returned, and those are probably one page, while Total is set from response.DataCount. A computed count on an ordinary column would then show the page size beside a pager showing the full number, which reads as a mistake. The right number is already in the response, so for a count on a column without a KPI I build the entry with AggregateHelper.Count and DataCount. A row count doesn't depend on which column it is attached to, so this is a fair replacement.

Sum, average, minimum and maximum have no such source. The response offers no full-selection value for them that I can use here, and fetching every row just to fill a footer would be out of proportion. I pass these through as calculated, over the returned rows, and say so in the remarks on the action and in the comment at the call. Someone adding a sum footer should know that it covers the rows they are looking at, not the whole selection.

Take a response with 20 items, a DataCount of 340 and a StateKPI of 12, and a grid asking for a count on StateToString, a count on some column without a KPI and a minimum on a date column. At present the result holds the three KPI counts only, with 12 on StateToString; both other footers get nothing. With the merge it holds five entries: the same three counts, still with 12 on StateToString, then a count of 340 on the other column, then the minimum over the 20 rows. The computed 20 on StateToString is dropped.

With the same response and a grid that asks for no aggregates, the result is the three KPI counts before and after. The helper may then be given null or an empty sequence, depending on what ApplyGroupingAndAggregates yields; I handle null explicitly and the loop takes care of the empty case. A null Data still leads to zero KPI counts. What the aggregates look like for null rows still has to be checked, since they are now read where previously they were ignored.

The early return for a response carrying a message comes before any of this, so an error still goes back as the raw response. The data and Total assignments are untouched. The comment that calls the grid aggregates discarded becomes false and has to change, and the file header should mention that this action combines two sources.

A test should stub the API response and look at AggregateResults in the returned JSON value. It should pin down that a requested count on a KPI column leaves one entry with the KPI value, that a count elsewhere equals DataCount rather than the number of items, that a minimum arrives with its computed value, and that a request without aggregates yields only the three KPI entries in their current order.

@@ -2,7 +2,8 @@
  * Serves the transport inspection journal pages and the JSON endpoints behind them, passing every
  * request to the inspection client of the API service. The grid actions copy the Kendo request
  * into the filter DTO and call the API. If the API response carries a message, it is handed back
- * unchanged; otherwise its rows are wrapped in a DataSourceResult. The single-record actions load,
+ * unchanged; otherwise its rows are wrapped in a DataSourceResult. GetForGrid combines the KPI
+ * counts of the API with the aggregates the grid asks for. The single-record actions load,
  * save or mass-update inspections and return the API response as JSON.
  */
 using BackOffice.API.Client.Abstractions;
@@ -85,6 +86,10 @@
         /// <summary>
         /// получения записей для грида
         /// </summary>
+        /// <remarks>
+        /// Вместе со счетчиками KPI возвращаются агрегаты, запрошенные гридом.
+        /// Количество считается по всей выборке, остальные функции - только по полученным строкам.
+        /// </remarks>
         /// <param name="request">запрос кендо грида</param>
         /// <param name="filters">фильтры</param>
         /// <returns></returns>
@@ -97,13 +102,15 @@
             if (!string.IsNullOrEmpty(response.Message))
                 return Json(data: response);
             
-            // Rows come from Items inside the response wrapper, and the grid-computed aggregates
-            // are discarded; a null Data passes null on.
-            var (data, _) = request.ApplyGroupingAndAggregates(response.Data?.Items);
+            // Rows come from Items inside the response wrapper; a null Data passes null on. The
+            // aggregates the grid asked for cover only these rows and are merged with the KPI
+            // counts below.
+            var (data, aggregates) = request.ApplyGroupingAndAggregates(response.Data?.Items);
 
             // The three Count values come from KPI fields of the API response, not from counting
             // rows. A null Data or field gives 0; for example, a missing StateKPI shows a count of
-            // 0 on the StateToString column.
+            // 0 on the StateToString column. They win over a Count the grid asks for on the same
+            // column.
             var aggr = new List<AggregateResult>
             {
                 AggregateHelper.Count(field: nameof(TransportInspectionDto.StateToString), value: response.Data?.StateKPI ?? 0),
@@ -115,7 +122,7 @@
             {
                 Data = data,
                 Total = response.DataCount,
-                AggregateResults = aggr
+                AggregateResults = MergeAggregates(kpi: aggr, requested: aggregates, totalCount: response.DataCount)
             };
             return Json(data: result);
         }
@@ -149,5 +156,40 @@
             var response = await ApiService.TransportInspection().MassOperation(dto: dto);
             return Json(data: response);
         }
+
+        /// <summary>
+        /// объединение счетчиков KPI с агрегатами, запрошенными гридом
+        /// </summary>
+        /// <param name="kpi">счетчики из полей KPI ответа Api</param>
+        /// <param name="requested">агрегаты, рассчитанные по полученным строкам</param>
+        /// <param name="totalCount">количество записей во всей выборке</param>
+        /// <returns></returns>
+        private static List<AggregateResult> MergeAggregates(List<AggregateResult> kpi, IEnumerable<AggregateResult> requested, int totalCount)
+        {
+            var merged = new List<AggregateResult>(kpi);
+
+            // Without requested aggregates only the KPI counts remain.
+            if (requested == null)
+                return merged;
+
+            foreach (var aggregate in requested)
+            {
+                // One column keeps one value per function, and the KPI counts are already in the
+                // list, so a computed duplicate never replaces them.
+                var exists = merged.Exists(x => x.Member == aggregate.Member
+                    && string.Equals(x.AggregateMethodName, aggregate.AggregateMethodName, StringComparison.OrdinalIgnoreCase));
+                if (exists)
+                    continue;
+
+                // A count over the returned rows would disagree with Total, so the full number of
+                // records is used instead.
+                var isCount = string.Equals(aggregate.AggregateMethodName, "Count", StringComparison.OrdinalIgnoreCase);
+                merged.Add(isCount
+                    ? AggregateHelper.Count(field: aggregate.Member, value: totalCount)
+                    : aggregate);
+            }
+
+            return merged;
+        }
     }
 }
